The log tests never check what a freshly constructed log holds, or that destroying a log that was never opened leaves other handles alone. They also never confirm that the drive log's handle goes back to -1 when it is closed. These cases should be pinned down so a stray handle close is caught.

Today the client log is covered after ConstructLog only once it has been opened. OpenLogCreatesTheFileAndKeepsItsHandle opens it, closes it and checks that offset 0 holds -1. ClosingTwiceClosesOnce shows that a second CloseLog and a DestroyLog after a close do not close a reused handle. For the drive log, ClosingTwiceClosesOnce writes a handle into offset 0, calls CloseDriveLog, reopens "other.log" and calls CloseDriveLog again. It never looks at offset 0 in between. So nothing checks that CloseDriveLog resets the handle to -1. The second close is safe only if it does, and if the reused handle happens to match, the CloseHandle check alone cannot tell why.

Two paths are not tested at all. One is the state a log is in right after ConstructLog. The other is DestroyLog on a log that was never opened. A destroy that closes whatever sits at offset 0 would be harmless only if construction puts -1 there. If construction left the field uninitialised or zero, destroying an unopened log could close an unrelated handle.

I add a direct assertion right after the first CloseDriveLog, the same way the client log test checks its handle. I also add a separate test rather than extending an existing one, since this is a different lifecycle: construct, never open, destroy. The new test first asserts that ConstructLog leaves -1 at offset 0. It then opens "other.log" through the raw Open helper, calls DestroyLog, and requires CloseHandle on "other" to return 1. That proves the destroy did not close it. The folder is deleted at the end, as in the other tests.

As an example, suppose the drive log's first close reset offset 0 to 0 instead of -1. Today the test would pass unless 0 collided with a live handle. With the new assertion it fails at once, because Equal(-1, 0) fails. For a constructed, unopened log, -1 at offset 0 means the new test passes. A constructed value of 0 now fails on the first assertion rather than going unnoticed.

@@ -82,10 +82,29 @@
 
             *(int*)&driveLog = (int)Open(Path.Combine(folder, "drive.log"));
             Module1.CloseDriveLog(&driveLog);
+            Assert.Equal(-1, *(int*)&driveLog);
             other = Open(Path.Combine(folder, "other.log"));
             Module1.CloseDriveLog(&driveLog);
             Assert.Equal(1, Module1.CloseHandle(other));
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Destroying a log that was constructed but never opened must close no handle at all.
+        /// </summary>
+        [Fact]
+        public void DestroyingAnUnopenedLogClosesNothing()
+        {
+            string folder = MakeFolder();
+            COnlineClientlog log;
+            Module1.ConstructLog(&log);
+            // A fresh log holds -1 until it is opened.
+            Assert.Equal(-1, *(int*)&log);
+
+            void* other = Open(Path.Combine(folder, "other.log"));
+            Module1.DestroyLog(&log);
+            Assert.Equal(1, Module1.CloseHandle(other));
+            Directory.Delete(folder, true);
+        }
     }
 }
